Game code often keeps a level's position as one string like "world01:level02". To report it today, callers have to split it themselves and then pick the right overload by how many tiers they got. Add a way to pass the whole path at once, with or without a score. It should fill in the missing tiers the way the existing overloads do. A path that cannot map onto the one to three tiers should fail loudly rather than send a malformed event. The existing overloads must keep working exactly as they do now.

Right now every public entry point is a NewEvent overload that takes the tiers as separate strings. The one-tier forms pass null for progression02 and progression03. All of them funnel into CreateEvent, which picks AddProgressionEventWithScore when score.HasValue is true and AddProgressionEvent otherwise. That works when the caller already has the tiers apart.

It is awkward when the game stores progress as a single path. The caller then has to split the string and count the pieces, and choose among six overloads. Each place that reports progression repeats that branching. There is also a quiet trap. If someone passes "world01:level02" straight into NewEvent(status, string, fields), it compiles and goes out as one progression01 of "world01:level02", with progression02 and progression03 null. That is not the two-tier event that was meant.

The code suggests one obvious alternative: more NewEvent overloads taking a string[] or IList<string> of tiers. I am avoiding that. A call like NewEvent(status, null, fields) would become ambiguous between the string and the collection overload, so source that compiles today could stop compiling. A path also reads more naturally for this use than an array. So I am adding two methods named NewEventFromPath, one plain and one taking an int score, mirroring the existing pairs. They need a distinct name because their parameter lists would otherwise clash with the existing single-string overloads. Both feed CreateEvent, so the HasValue rule and the early return stay the only place that chooses the wrapper call.

The splitting goes into one private helper. It returns exactly three slots, null-padded after the last given tier, so both public methods can hand tiers[0], tiers[1] and tiers[2] to CreateEvent unchanged. It splits on ':' and rejects the following inputs with an ArgumentException naming progressionPath:
- a null or empty path;
- more than three parts;
- any empty part, which covers "a::b", a leading ":a" and a trailing "a:".

Throwing is deliberate. Silently dropping a fourth tier or turning an empty segment into a blank tier would send an event the caller did not ask for. The new code needs `using System;` for ArgumentException.

Edge cases:
- I do not trim tiers. NewEvent passes its strings on as given, and the path form should not behave differently, so " level02" keeps its leading space.
- A tier that itself contains a colon cannot be expressed as a path. Such callers keep using the existing NewEvent overloads, which are untouched.
- A score of 0 passed to the scored path method still counts as present, because it becomes a non-null int? and CreateEvent checks HasValue.

The header comment only describes the NewEvent overloads, so I extend it to cover the path form. The new doc comments state the accepted shape and the padding.

Two examples:
- Path "world01:level02" with no score: the helper gives "world01", "level02", null. This leads to AddProgressionEvent(status, "world01", "level02", null, fields), the same call NewEvent(status, "world01", "level02", fields) makes today.
- Path "world01:level02:boss" with score 0: this reaches AddProgressionEventWithScore(status, "world01", "level02", "boss", 0, fields).

By contrast, passing "world01:level02" to today's single-tier NewEvent sends progression01 = "world01:level02".

A test should check:
- one, two and three tiers map to the expected wrapper arguments with nulls after the last tier;
- a score of 0 still takes the scored call;
- "", null, "a:b:c:d", "a::b" and "a:" each throw ArgumentException.

@@ -2,8 +2,10 @@
  * Gives GameAnalytics progression events a single entry point. Each NewEvent overload fills the
  * progression tiers it lacks with null and, where it takes an int score, turns it into a nullable,
  * then hands everything to CreateEvent. CreateEvent picks the wrapper call with a score when one
- * was given and the plain call otherwise, passing fields on as given.
+ * was given and the plain call otherwise, passing fields on as given. NewEventFromPath takes the
+ * tiers as one ':'-separated path, splits it into up to three tiers and does the same.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Takes the tiers as one path such as "world01:level02:phase01". One to three non-empty
+        /// tiers separated by ':' are accepted; missing tiers go on as null, as in NewEvent.
+        /// </summary>
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, IDictionary<string, object> fields)
+        {
+            string[] tiers = GA_Progression.SplitPath(progressionPath);
+            GA_Progression.CreateEvent(progressionStatus, tiers[0], tiers[1], tiers[2], null, fields);
+        }
+
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, int score, IDictionary<string, object> fields)
+        {
+            string[] tiers = GA_Progression.SplitPath(progressionPath);
+            GA_Progression.CreateEvent(progressionStatus, tiers[0], tiers[1], tiers[2], score, fields);
+        }
+
+        /// <summary>
         /// A score of 0 still counts as present, since the choice rests on HasValue and not on the
         /// value; the early return keeps the plain call from also running.
         /// </summary>
@@ -58,5 +76,32 @@
             }
             Wrapper.GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
         }
+
+        /// <summary>
+        /// Splits a progression path into exactly three slots, null after the last given tier.
+        /// Throws when the path is null or empty, holds an empty tier or holds more than three.
+        /// </summary>
+        private static string[] SplitPath(string progressionPath)
+        {
+            if (string.IsNullOrEmpty(progressionPath))
+            {
+                throw new ArgumentException("Progression path must hold at least one tier.", "progressionPath");
+            }
+            string[] parts = progressionPath.Split(':');
+            if (parts.Length > 3)
+            {
+                throw new ArgumentException("Progression path holds more than three tiers.", "progressionPath");
+            }
+            string[] tiers = new string[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    throw new ArgumentException("Progression path holds an empty tier.", "progressionPath");
+                }
+                tiers[i] = parts[i];
+            }
+            return tiers;
+        }
     }
 }
